In the mobile payment reconciliation statistics, the total cost is a decimal, but the fee sum, the personal cash payment and the deposit are available only as text. Anyone comparing or adding them has to convert them first. A conversion that follows the server's regional settings can silently give a wrong figure, and blank values need separate handling. Make the three amounts readable as decimals, independent of regional settings. A blank amount must stay distinct from zero, and unreadable text must fail with an error identifying the row and column. The existing text values must stay as they are.

The comment above TotalCost states the awkwardness itself: TotalCost is a decimal(18, 4), while feesum_amt, psn_cash_pay and deposit_amount are strings that must be parsed before any arithmetic. The class leaves that parsing to whoever uses a row. For an object whose purpose is lining up a hospital total against payment figures, that is the weak point, because the comparison is what people want from it and the types do not allow it directly.

The trouble is that the obvious ways of bridging the gap are wrong in quiet ways. Take a row where TotalCost is 128.5000 and feesum_amt is "128.50". Turning the total into text under an invariant culture gives "128.5000", which does not equal "128.50", so a matching row looks like a mismatch. Going the other way with a plain decimal.Parse uses the current culture; under German settings the point is a group separator, and "128.50" becomes 12850. With the new lines, GetFeeSumAmount returns 128.50 under any culture, and that compares equal to 128.5000 because decimal equality ignores trailing zeros.

I do not want to change the type of the three existing properties. Callers that assign or read them as strings would stop compiling, and the columns behind them probably are text in the view, so a decimal property could also fail while the row is being loaded. The text stays exactly as it is, and the numeric reading sits beside it.

I choose methods over computed properties. An extra public property on an entity is something a mapper may try to bind to a column unless it is marked otherwise, and a serializer would probably emit it, so any output built from these rows would gain fields. A method causes neither effect. It also suits an operation that can throw, which a property getter should avoid. The names follow the PascalCase used for TotalCost and SettlementDate, since these are members of the class and not column names.

Blank text needs a deliberate answer. Null, empty or whitespace text returns null, not 0, because a missing deposit and a deposit of zero mean different things in a reconciliation. A caller who wants zero can say so with a null-coalescing operator, whereas a caller handed 0 could never recover the difference. So deposit_amount of null gives null, and "0.00" gives 0.00.

Text that is present but not a number should not be folded into that same null, or a damaged row would pass as one without an amount. It raises a FormatException carrying the row ID, the column name and the text, so the source row can be found. I also leave group separators out of the accepted styles. Under the invariant culture the full Number style reads "12,50" as 1250, which is precisely the kind of silent error I want to avoid; without AllowThousands it fails instead. The cost is that "1,250.00" is rejected too. Whether the view ever delivers grouped text still has to be checked against real data, but a loud failure is the safer starting point.

One private helper holds these rules so that the three amounts cannot drift apart. It does not scale anything: the result is in whatever unit the column holds, and the method comments say so, because nothing here establishes that the three columns share a unit with TotalCost. The parsing needs System.Globalization. Two comments also have to follow: the header claims there is no logic beyond the base class, and the TotalCost remark tells readers to parse for themselves.

Tests should set the current culture to de-DE and check that "128.50" still yields 128.50 from each of the three methods, each reading its own column. They should also pin null, "" and "  " to null, "0.00" to zero, "-15.20" to a negative amount, and "12,50" and "abc" to a FormatException whose message contains the ID and the column name. A last check is that calling a method leaves the string property untouched.

@@ -1,12 +1,14 @@
 /*
  * Binds each row of the VIEW_MOBILEPAYHISSTAT view to one object through Column attributes, with
- * no logic beyond the ViewEntity base. A row joins the outpatient number, patient, total cost and
+ * no logic beyond the ViewEntity base except for reading the text amounts as decimals. A row joins
+ * the outpatient number, patient, total cost and
  * settlement date with lower-case trace, settlement and refund fields. Those lower-case property
  * names follow the column names rather than the PascalCase used elsewhere in the class.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// TotalCost is a decimal(18, 4), whereas feesum_amt, psn_cash_pay and deposit_amount below
-        /// are strings, so values from those columns must be parsed before any arithmetic.
+        /// are strings. For arithmetic, read those through GetFeeSumAmount, GetPsnCashPay and
+        /// GetDepositAmount.
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
@@ -128,5 +131,45 @@
         /// </summary>
         [Column("SETTLEMENTDATE")]
         public DateTime SettlementDate { get; set; }
+
+        /// <summary>
+        /// Reads feesum_amt as a decimal in the unit the column holds, or null when it is blank.
+        /// </summary>
+        public decimal? GetFeeSumAmount()
+        {
+            return ParseAmount(feesum_amt, "FEESUM_AMT");
+        }
+
+        /// <summary>
+        /// Reads psn_cash_pay as a decimal in the unit the column holds, or null when it is blank.
+        /// </summary>
+        public decimal? GetPsnCashPay()
+        {
+            return ParseAmount(psn_cash_pay, "PSN_CASH_PAY");
+        }
+
+        /// <summary>
+        /// Reads deposit_amount as a decimal in the unit the column holds, or null when it is blank.
+        /// </summary>
+        public decimal? GetDepositAmount()
+        {
+            return ParseAmount(deposit_amount, "DEPOSIT_AMOUNT");
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private decimal? ParseAmount(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("Row {0}: {1} is not a valid amount: '{2}'", ID, column, text));
+
+            return amount;
+        }
     }
 }
